The three-argument ShowModalDialog and ShowModelessDialog overloads accept persistSizeAndPosition and then ignore it, so a dialog the user has moved or resized comes back at its default place every time. When a caller passes true, the dialog should reopen where the user left it for the rest of the session. A resizable one should also reopen at the size it had, and a fixed-size one should keep its own size. A reopened dialog must land on a connected screen, even if the monitor it was on is gone. Passing false, and the shorter overloads, should behave as they do today.

Both three-argument overloads advertise a choice they do not honour. ShowModalDialog takes persistSizeAndPosition, resolves the owner, and ends in formToShow.ShowDialog(hWndIWin32Window). ShowModelessDialog does the same and ends in formToShow.Show(hWndIWin32Window). The flag reaches neither call and nothing else in the methods reads it, so true and false give exactly the same dialog. A user who drags a palette-like form to a second monitor has to do it again each time a command opens a fresh instance.

Take a form with a sizable border that the user moves to (400, 300) and stretches to 640 by 480 before closing. Under the present lines, the next new instance shown with true opens wherever its StartPosition and design size put it. Under the new lines the rectangle (400, 300, 640, 480) is recorded on closing and applied as the next instance loads, so it opens where it was left, provided the rectangle fits the screen's working area.

The key needs some thought because callers usually build a new form for each command, so the instance itself is useless as an identity. I use the assembly-qualified type name together with the form's Name. The type alone would make every plain Form assembled in code share one slot; adding Name separates those that are named. Two unnamed plain forms still share a slot, which seems acceptable, since a caller who wants them apart can name them.

For restoring I hook the Load event rather than set bounds before the show call. Windows Forms applies CenterParent or CenterScreen for a modal dialog just ahead of raising Load, so bounds set earlier would have their position overwritten. The other way out is forcing StartPosition to Manual, but that alters a property the caller owns and may read back. Load comes before the form is drawn, so the user should see no jump from one place to another.

For saving I use FormClosed, which covers both overloads with one handler. The modal method could read the bounds after ShowDialog returns, but the modeless one returns at once, as its own comment says, so it needs an event anyway. A form that is only hidden and never closed leaves nothing behind, and I accept that. Closing with Cancel still records the placement, because where a window sits has nothing to do with whether its input was accepted.

A form can be closed while minimized or maximized, and its Bounds then describe that state and not the one worth returning to. In that case I store RestoreBounds. On the way back in, a form that arrives at Load in any state other than Normal is left alone, so a dialog designed to open maximized still does.

Size is only restored for the two sizable border styles. A fixed dialog cannot be resized by the user, so a stored size could only reflect what its own code did, for instance expanding a details section, and forcing that onto a fresh instance would clip it or leave it padded. Such a dialog gets its position back and keeps the width and height it already has at Load.

Monitors come and go, so a stored rectangle cannot be trusted blindly. I ask Screen.GetWorkingArea for the area belonging to the rectangle, which falls back to the nearest screen when none contains it, and move the dialog inside it. Suppose 640 by 480 was stored at (2200, 100) and only a screen with a working area of 1920 by 1040 at the origin remains. The left edge becomes 1280 and the top stays 100. The cost is that a dialog deliberately left straddling an edge is pulled fully onto one screen; I prefer that to an unreachable title bar.

The same form instance may be passed in more than once, so the subscriptions must not pile up. Each handler is detached before it is attached, and each detaches itself when it fires. That also means an instance shown and closed with true, and later shown with false, is neither restored nor recorded the second time. When the flag is false the only new work in either method is the test of the flag.

I keep the placements in memory only. Writing them to the registry or a settings file would bring in a stored format and questions about versions and profiles that this request does not raise. The dictionary is unsynchronized, because form events run on the thread that owns the form and dialogs here are parented to the main frame, so this is probably always a single UI thread. If some host shows forms from several threads, that would still have to be checked.

The two-argument overloads have no flag, so I leave their behaviour alone and say so in their comments, rather than decide on the caller's behalf that placement should be kept. Elsewhere in the program the WPF helpers pass true to ShowModalWindow and ShowModelessWindow, but those take a System.Windows.Window and are separate overloads that this does not reach. The remark beside the owner wrapper that nothing is cached between dialogs stops being true, so it narrows to the wrapper itself, and the file header gains a sentence about remembered placement.

Tests should show a sizable form with true, move and resize it, close it, and check that a second instance of the same type gets those bounds even with StartPosition set to CenterParent. They should pin that false and the two-argument overloads leave the second instance at its default, that a fixed-border form gets back its position but not a size, and that a form closed while maximized yields its normal bounds. Showing one instance twice with true, then once with false, would guard the subscriptions. The off-screen case needs a rectangle beyond the connected screens and a check that the result lies inside a working area.

@@ -5,8 +5,11 @@
  * the caller's window when one is given, and otherwise wraps the handle that Module1.glw returns
  * for GetMainFrame() in a Win32WindowImpl. The Uri window overloads forward to one-argument
  * overloads on the base class. The conversion helpers are pure functions with no shared state.
+ * The dialog overloads that take persistSizeAndPosition remember where a form was closed and
+ * reopen it there for the rest of the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -24,25 +27,29 @@
         /// <summary>
         /// Shows formToShow modally and blocks until it closes, returning the DialogResult that
         /// ShowDialog reports. With a null owner the dialog is parented to the main frame, so it
-        /// stays above that window while open.
+        /// stays above that window while open. With persistSizeAndPosition set, the dialog reopens
+        /// where a form of the same type and name was last closed in this session.
         /// </summary>
         static unsafe public DialogResult ShowModalDialog(IWin32Window owner, Form formToShow, [MarshalAs(UnmanagedType.U1)] bool persistSizeAndPosition)
         {
             IWin32Window hWndIWin32Window = owner;
             if (null == owner)
             {
-                // A fresh Win32WindowImpl wrapper is built on each call, and nothing is cached
+                // A fresh Win32WindowImpl wrapper is built on each call and is not reused
                 // between dialogs.
                 HWND__* acadWnd = Module1.glw(GetMainFrame());
                 hWndIWin32Window = new Teigha.Windows.Win32WindowImpl(acadWnd);
             }
             
+            if (persistSizeAndPosition)
+                TrackPlacement(formToShow);
+
             return formToShow.ShowDialog(hWndIWin32Window);
         }
 
         /// <summary>
         /// Uses the same owner resolution as the three-argument overload, and passes a non-null
-        /// owner through unchanged.
+        /// owner through unchanged. The size and position are neither remembered nor restored.
         /// </summary>
         static unsafe public DialogResult ShowModalDialog(IWin32Window owner, Form formToShow)
         {
@@ -75,7 +82,7 @@
         /// <summary>
         /// Shows formToShow without blocking and returns at once, before the user interacts with
         /// it. Any result must therefore be read from the form's own events rather than from this
-        /// call.
+        /// call. persistSizeAndPosition works as it does for ShowModalDialog.
         /// </summary>
         static unsafe public void ShowModelessDialog(IWin32Window owner, Form formToShow, [MarshalAs(UnmanagedType.U1)] bool persistSizeAndPosition)
         {
@@ -86,9 +93,15 @@
                 hWndIWin32Window = new Teigha.Windows.Win32WindowImpl(acadWnd);
             }
             
+            if (persistSizeAndPosition)
+                TrackPlacement(formToShow);
+
             formToShow.Show(hWndIWin32Window);
         }
 
+        /// <summary>
+        /// Shows formToShow without remembering or restoring its size and position.
+        /// </summary>
         static unsafe public void ShowModelessDialog(IWin32Window owner, Form formToShow)
         {
             IWin32Window hWndIWin32Window = owner;
@@ -115,6 +128,56 @@
             }
             
             formToShow.Show(hWndIWin32Window);
+        }
+
+        // Last normal bounds of each dialog shown with persistSizeAndPosition, kept in memory for
+        // the session only and used from the UI thread.
+        static private readonly Dictionary<string, System.Drawing.Rectangle> dialogPlacements = new Dictionary<string, System.Drawing.Rectangle>();
+
+        static private string GetPlacementKey(Form form)
+        {
+            // Name keeps plain Form instances that are built in code apart from each other.
+            return form.GetType().AssemblyQualifiedName + "|" + form.Name;
+        }
+
+        static private void TrackPlacement(Form form)
+        {
+            // Detaching first keeps a single subscription when the same instance is shown again.
+            form.Load -= RestorePlacement;
+            form.Load += RestorePlacement;
+            form.FormClosed -= RememberPlacement;
+            form.FormClosed += RememberPlacement;
+        }
+
+        static private void RestorePlacement(object sender, EventArgs e)
+        {
+            // Load is raised after StartPosition has been applied, so the bounds set here win.
+            Form form = (Form)sender;
+            form.Load -= RestorePlacement;
+
+            System.Drawing.Rectangle placement;
+            if (form.WindowState != FormWindowState.Normal || !dialogPlacements.TryGetValue(GetPlacementKey(form), out placement))
+                return;
+
+            // A dialog with a fixed border keeps its own size and only gets its position back.
+            bool resizable = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+            // The nearest screen is used when the one the dialog was closed on is gone.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(placement);
+            int width = resizable ? Math.Min(placement.Width, area.Width) : form.Width;
+            int height = resizable ? Math.Min(placement.Height, area.Height) : form.Height;
+            int left = Math.Max(area.Left, Math.Min(placement.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(placement.Top, area.Bottom - height));
+            form.SetBounds(left, top, width, height);
+        }
+
+        static private void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= RememberPlacement;
+
+            // A minimized or maximized form is remembered by the bounds it would restore to.
+            dialogPlacements[GetPlacementKey(form)] = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
         }
 
         static public void InvokeContextHelp(nint window, Int32 contextId, String helpPrefix, HelpEventArgs hlpevent)
